The shared test helpers repeat the same details in several places. The 20-second patience limit is written out separately in the message pump and in the dialog answerer. The private-member binding flags are spelled out again in each reflection helper. The dialog-answering timer does its own field lookup for a message box's text instead of using the same path as the other helpers. If someone tunes the limit or the lookup, these copies can drift apart without anyone noticing. I want one definition of each, with exactly the same behaviour for every test as today.

This class holds the plumbing the UI tests share. It starts the stand-in service, reaches into forms' private fields and methods by reflection, pumps messages until a condition holds, and closes modal dialogs on a timer. Two details show up more than once. The first is the patience limit. PumpUntil computes its end time with DateTime.Now.AddSeconds(20). Answering computes its deadline with the same expression, and a comment there repeats "20 s". The second is the reflection lookup. Get and Set each call o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance). Call uses the same flags plus Public. Inside the Answering tick, the message box's "msgbox_text" field is looked up by a third inline GetField with the same flags.

None of this is a bug today, because every copy agrees. The risk is drift. If the limit is raised for a slow machine, or the flags change, only some copies will get the new value. Then PumpUntil and Answering would give up at different times, or Get and the dialog-text lookup would see different members. Since both helpers promise a 20-second cut-off to their callers, that promise should live in one place.

For the limit, I want a single static readonly TimeSpan named WaitLimit, set to TimeSpan.FromSeconds(20). PumpUntil and Answering then both compute DateTime.Now + WaitLimit. Adding a TimeSpan to DateTime.Now gives the same instant as AddSeconds(20), so each loop exits exactly as it does now. I also considered a small Deadline() method returning that sum. It would only wrap one operator, and the named limit already reads clearly at both call sites. The comments that mention 20 s will refer to WaitLimit instead, so they stay true if the value ever changes.

For the flags, I want a const Private holding BindingFlags.NonPublic | BindingFlags.Instance. I also want a private Field(object, string) helper that returns o.GetType().GetField(field, Private). Get becomes a cast of Field(...).GetValue(o), and Set becomes Field(...).SetValue(o, value). Call keeps its own GetMethod because it looks up a method, not a field, and it also wants public members. It can still reuse the constant as Private | BindingFlags.Public, which is exactly the flag set it passes now.

The dialog text gets its own helper, DialogText(Form). It uses Field(f, "msgbox_text"): if the field exists it returns its value as a string, otherwise it returns f.Text. The tick handler then reads string s = DialogText(f). The logic is the same as the two inline lines it replaces. Naming it also lets the summary on Answering ("a message box's message, else the caption") point at one obvious place.

Edge cases need care because tests rely on how failures look. When a field name is mistyped, Get today gets null from GetField and then throws NullReferenceException on GetValue. With Field, the null comes back the same way and GetValue throws the same exception. I am deliberately not adding a friendlier error, because that would change what callers see and is not part of this cleanup. In DialogText, a form without msgbox_text still yields a null FieldInfo and falls back to the caption, as before. Lookups still go through the runtime type of the object, so a private field declared on a form subclass is found exactly as it is today.

Initialization order also matters, because the static constructor starts a server and sleeps. WaitLimit is a static readonly field, so its initializer runs before the static constructor body, along with DataFile. Neither depends on the other, and nothing in the constructor reads the limit. Private is a compile-time constant, so it has no ordering issue at all. I am avoiding the name Timeout for the limit. It would shadow System.Threading.Timeout inside this class while that namespace is imported, and that is confusing even if it compiles.

Two examples. Get<Button>(form, "btnOk") on a form that declares a private btnOk: today it calls GetField("btnOk", NonPublic | Instance) and returns the button. Afterwards, Field does the same GetField call with the same flags and the cast returns the same button. Now an Answering call where the action opens a plain modal form captioned "Update", with no msgbox_text field. Today the tick sees a null FieldInfo and passes "Update" to the answer delegate, and a dialog still open 20 seconds after the call is cancelled. Afterwards, DialogText returns "Update" by the same fallback, and the deadline is DateTime.Now + WaitLimit, which is again 20 seconds out.

Nothing outside this class has to change. Get, Set, Call, PumpUntil, Answering and Click keep their public signatures, and the new members are private to TestHost. Click goes through Get<Button>, so it picks up the shared lookup without being touched. No new using directive is needed: System supplies TimeSpan and System.Reflection is already imported.

For verification, the existing tests that answer message boxes are the main check. They depend on the text passed to the answer delegate, and that text now comes from DialogText. A useful extra pin would be a test that opens a captioned non-message-box dialog and asserts the caption is what Answering returns in its list. A PumpUntil call with a condition that never holds should still return false after about the same wait. I do not plan to shorten the limit for such a test, since the point is that the value stays 20 seconds.

@@ -22,6 +22,10 @@
         public const string MachineCode = "@@@@@@00-00-00-00-00-00";
         public static readonly string DataFile = Path.Combine(Path.GetTempPath(), "yyws-test-" + Guid.NewGuid().ToString("N"), "data.xml");
         public static string UpdateFolder { get { return Path.Combine(Path.GetDirectoryName(DataFile), "update"); } }
+
+        /// <summary>How long a helper waits on the UI before giving up.</summary>
+        static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(20);
+        const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
         static TestHost()
         {
@@ -54,23 +58,36 @@
 
         public static T Get<T>(object o, string field)
         {
-            return (T)o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            return (T)Field(o, field).GetValue(o);
         }
 
         public static void Set(object o, string field, object value)
         {
-            o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(o, value);
+            Field(o, field).SetValue(o, value);
         }
 
         public static object Call(object o, string method, params object[] args)
         {
-            return o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).Invoke(o, args);
+            return o.GetType().GetMethod(method, Private | BindingFlags.Public).Invoke(o, args);
         }
 
-        /// <summary>Pumps this thread's messages until the condition holds or 20 s pass.</summary>
+        /// <summary>The object's private instance field of that name, or null.</summary>
+        static FieldInfo Field(object o, string field)
+        {
+            return o.GetType().GetField(field, Private);
+        }
+
+        /// <summary>A message box's message, else the form's caption.</summary>
+        static string DialogText(Form f)
+        {
+            FieldInfo text = Field(f, "msgbox_text");
+            return text != null ? (string)text.GetValue(f) : f.Text;
+        }
+
+        /// <summary>Pumps this thread's messages until the condition holds or WaitLimit passes.</summary>
         public static bool PumpUntil(Func<bool> condition)
         {
-            DateTime end = DateTime.Now.AddSeconds(20);
+            DateTime end = DateTime.Now + WaitLimit;
             while (!condition() && DateTime.Now < end)
             {
                 Application.DoEvents();
@@ -88,9 +105,9 @@
         {
             List<string> seen = new List<string>();
             HashSet<Form> handled = new HashSet<Form>();
-            // A dialog still open after 20 s is cancelled, so a broken job fails its test instead
-            // of hanging the run.
-            DateTime deadline = DateTime.Now.AddSeconds(20);
+            // A dialog still open after WaitLimit is cancelled, so a broken job fails its test
+            // instead of hanging the run.
+            DateTime deadline = DateTime.Now + WaitLimit;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
             timer.Tick += delegate
@@ -99,8 +116,7 @@
                 {
                     if (!f.Modal || !f.Visible || handled.Contains(f))
                         continue;
-                    FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    string s = text != null ? (string)text.GetValue(f) : f.Text;
+                    string s = DialogText(f);
                     DialogResult r = DateTime.Now < deadline ? answer(f, s) : DialogResult.Cancel;
                     if (r == DialogResult.None)
                         continue;
